TSqlSysindexesObjectIdReplacer always writes its compound predicate over columns called TABLE_SCHEMA and TABLE_NAME. A metadata source that holds the same object identity under other column names cannot reuse the rewrite. A derived replacer has to rebuild the whole two-part predicate just to change a name, and that copy can drift from this one.

Let a derived replacer choose the schema column and the table column separately, while the rest of the rewrite stays shared. The replacer as registered today must keep producing exactly the same predicate, and the class documentation should explain how to specialise it.

The replacer turns one equality on an object id into two name comparisons joined by `Sql.And`. `NewNode` gets the qualifier, the schema name and the table name from `localCtx`, so those three values vary with the query. The column names do not: `"TABLE_SCHEMA"` and `"TABLE_NAME"` are literals inside the two `TSqlSysindexesUpperNameMatch.Create` calls. The output is therefore tied to one column layout, although nothing else in the method depends on it.

That sits oddly with the rest of the class. The constructor takes the recognizer as an `ITSqlSysindexesObjectIdPredicate`, so the decision about which predicates match can already be swapped. The class is public and not sealed, so deriving from it is possible. The only way to change a column, though, is to override `NewNode` and write out both conjuncts again, including the shared qualifier and the pairing of each name with its column. For a difference of one string that is too much to copy, and a later correction to the rewrite would not reach the copy.

I want the column names to be two protected virtual properties, `SchemaColumnName` and `TableColumnName`, whose defaults are the present literals. This follows how the class is already configured: `SCPriority` and `SelectionKey` are expression-bodied property overrides. Extra constructor parameters would also work, but the existing constructor carries `[ImportingConstructor]`, so plain strings there would have to come from the container, or a second constructor would be needed beside it. Putting the names into `TSqlSysindexesObjectIdContext` is worse, because that context carries what was read from a single node, and the column layout belongs to the replacer.

For the registered replacer nothing changes. With `s.id = OBJECT_ID('dbo.t')`, the present code gives `UPPER(s.TABLE_SCHEMA) = UPPER('dbo') AND UPPER(s.TABLE_NAME) = UPPER('t')`. Afterwards the two properties return the same strings, the calls receive the same arguments in the same order, and the result is identical.

Now take a derived replacer whose source calls its schema column `TABLE_OWNER`. Today the inherited `NewNode` still emits `s.TABLE_SCHEMA`, a column that source does not have. With the new property it overrides `SchemaColumnName` only, and the same input gives `UPPER(s.TABLE_OWNER) = UPPER('dbo') AND UPPER(s.TABLE_NAME) = UPPER('t')`. This is why I prefer two independent properties to one combined hook: a source may differ in one name and agree on the other.

Both conjuncts stay mandatory. It is tempting to let a null schema column mean that only the table name is compared, but that would match tables of the same name in every schema, which is a weaker condition than the object id expresses. The property documentation should say that each column holds the unquoted name, because the comparison is made against the bare schema or table name. I add no check on the overridden values, since they are constants written by whoever derives the class and not query input.

Registration needs a word in the documentation. The `Export` attribute is not inherited, so a derived class must declare its own exports before the container offers it. If it also took the shared recognizer, it would probably accept the same nodes as this replacer, and the two would compete under one contract. The constructor parameter's documentation should therefore say that a derived replacer passes a recognizer limited to its own source. The class summary and the comment in `NewNode` also present the two column names as fixed, so both have to describe them as defaults.

A test should pin the default output for `s.id = OBJECT_ID('dbo.t')`, covering both column names and their order. A second test should use a small derived replacer that overrides only `SchemaColumnName`, and check that the first conjunct uses the new name while the second still uses `TABLE_NAME`. A third, overriding only `TableColumnName`, would catch the two properties being swapped in `NewNode`.

@@ -9,11 +9,17 @@
 /// <summary>
 /// Rewrites a <c>sysindexes</c> point predicate whose object identity is supplied through a
 /// compile-time <c>OBJECT_ID('schema.table')</c> into the equivalent compound predicate over the
-/// <c>TABLE_SCHEMA</c> and <c>TABLE_NAME</c> columns of the matched source (the system-metadata
+/// schema-name and table-name columns of the matched source, which are <c>TABLE_SCHEMA</c> and
+/// <c>TABLE_NAME</c> unless a derived replacer names others (the system-metadata
 /// query-builder idiom filters by object as <c>WHERE id = OBJECT_ID('dbo.t')</c>). The recognized
 /// predicate shape is owned by <see cref="TSqlSysindexesObjectIdPredicate"/>, which this replacer
 /// shares with <see cref="TSqlSysindexesIndexNameFilterReplacer"/>.
 /// </summary>
+/// <remarks>
+/// A derived replacer can serve a metadata source that keeps the same object identity under other
+/// column names by overriding <see cref="SchemaColumnName"/>, <see cref="TableColumnName"/> or
+/// both. Export attributes are not inherited, so the derived class has to declare its own.
+/// </remarks>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlSysindexesObjectIdReplacer : TSqlSingleReplaceAstDelegate<SqlEql, SqlExpr, TSqlToSnowContext, TSqlSysindexesObjectIdContext>
@@ -23,7 +29,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TSqlSysindexesObjectIdReplacer"/> class.
     /// </summary>
-    /// <param name="sysindexesObjectIdPredicate">Shared recognizer for sysindexes row-filter proofs.</param>
+    /// <param name="sysindexesObjectIdPredicate">
+    /// Shared recognizer for sysindexes row-filter proofs. A derived replacer passes a recognizer
+    /// limited to its own source, so that it does not compete with this one for the same predicate.
+    /// </param>
     [ImportingConstructor]
     public TSqlSysindexesObjectIdReplacer(
         ITSqlSysindexesObjectIdPredicate sysindexesObjectIdPredicate)
@@ -36,6 +45,24 @@
 
     /// <inheritdoc />
     protected override object SelectionKey => AnyKey;
+
+    /// <summary>
+    /// Gets the name of the column of the matched source that holds the schema name of the object.
+    /// </summary>
+    /// <remarks>
+    /// The column must hold the bare, unquoted schema name, because it is compared with the schema
+    /// part of the <c>OBJECT_ID</c> argument.
+    /// </remarks>
+    protected virtual string SchemaColumnName => "TABLE_SCHEMA";
+
+    /// <summary>
+    /// Gets the name of the column of the matched source that holds the table name of the object.
+    /// </summary>
+    /// <remarks>
+    /// The column must hold the bare, unquoted table name, because it is compared with the table
+    /// part of the <c>OBJECT_ID</c> argument.
+    /// </remarks>
+    protected virtual string TableColumnName => "TABLE_NAME";
 
     /// <inheritdoc />
     protected override bool IsApplicable(
@@ -61,11 +88,12 @@
     /// <inheritdoc />
     protected override SqlExpr NewNode(SqlEql node, TSqlToSnowContext ctx, ref TSqlSysindexesObjectIdContext localCtx)
     {
-        // One equality becomes two conjuncts over the same qualifier. For example, `s.id =
-        // OBJECT_ID('dbo.t')` becomes `UPPER(s.TABLE_SCHEMA) = UPPER('dbo') AND
-        // UPPER(s.TABLE_NAME) = UPPER('t')`.
+        // One equality becomes two conjuncts over the same qualifier. For example, with the default
+        // column names `s.id = OBJECT_ID('dbo.t')` becomes `UPPER(s.TABLE_SCHEMA) = UPPER('dbo') AND
+        // UPPER(s.TABLE_NAME) = UPPER('t')`. Both conjuncts are always needed: the table name alone
+        // would also match tables of the same name in other schemas.
         return Sql.And(
-            TSqlSysindexesUpperNameMatch.Create(localCtx.Qualifier, "TABLE_SCHEMA", localCtx.SchemaName),
-            TSqlSysindexesUpperNameMatch.Create(localCtx.Qualifier, "TABLE_NAME", localCtx.TableName));
+            TSqlSysindexesUpperNameMatch.Create(localCtx.Qualifier, SchemaColumnName, localCtx.SchemaName),
+            TSqlSysindexesUpperNameMatch.Create(localCtx.Qualifier, TableColumnName, localCtx.TableName));
     }
 }
